Clicking upgrade without the needed merge item in the bag looks at a single shop scene only. If no NPC in that scene offers the exchange function, the click does nothing, even when another scene sells the same item and has a suitable NPC. The search should carry on through the remaining scenes that sell the item, for both unlocked and locked shops, and stay silent only when none has an NPC. The player's own scene should come first in both cases, including when only locked shops exist. Otherwise players get no hint where to go.

The shop part of OpenEquipUpgrade works from a dictionary whose keys are shop levels, compared against the current scene id. Both branches reduce that dictionary to one key, derive an NPC function from it and ask the NPC table's FindNpcId once. A result of -1 means no NPC with that function is there, and the handler gives up on it: the locked branch returns, and the unlocked branch does nothing, as its comment says.

The cause is that the choice of level and the question of whether an NPC exists there are separate steps, and the second never feeds back into the first. The other keys are in hand when the lookup fails, and each of them is a scene that sells the same merge target. Dropping them means a click can look broken while a usable shop is known.

Take unlocked shops under keys 10 and 20 with the player in scene 20, and suppose FindNpcId gives -1 for 20 and 501 for 10. Under the present lines ContainsKey(20) is true, num becomes 20, instanceId is -1, and the player sees nothing. Under the new lines 20 is tried first and removed, the only key left is 10, and 501 comes back. The handler then takes the path it already has for a found NPC.

If FindNpcId gives 502 for 20 in that same setup, both versions settle on 502 at the first attempt. That matters to me: the unlocked branch must keep its answer wherever it has one today. The new search therefore begins with the same two choices, the exact scene key and then the FindNearestShopLevel pick, and goes further only after a -1.

I put the loop into one private method, FindShopNpc, and call it from both branches. Repeating it in each branch would double the awkward part and let the two drift apart, as they already have: the unlocked branch checks for a shop in the current scene, while the locked branch goes straight to FindNearestShopLevel. Sharing the method gives the locked branch the same first choice. The NPC named in its message can change as a result, when a locked shop sits in the player's own scene. That is wanted, since the NPC standing closest is the most useful one to name.

One alternative is to walk the dictionary in key order until something is found. It is shorter, but it would favour the lowest scene id over the one near the player and would change answers that are fine now. Another is to sort the keys by distance from the current scene id. That brings in a second notion of nearness beside the one FindNearestShopLevel holds, and the two could disagree on the first pick. Asking the existing method again with the failed level taken out keeps a single rule.

The consequence is that the order of later attempts follows that rule and not plain numeric distance. With scene 25 and keys 10, 20 and 30, the attempts should run 20, 10, 30, because the rule prefers the lower neighbour when the scene lies between two keys. I accept this and write it into the summary comment, so nobody reads the search as strictly nearest first.

The loop removes levels, so it works on a SortedDictionary copied from the argument. The callers' dictionaries stay intact, and the keys stay in the ascending order FindNearestShopLevel probably depends on. Each round removes the level it has just tried, so the number of FindNpcId calls never exceeds the number of keys. The array lists inside are shared with the copy, which is harmless because the loop itself only hands them to GetNpcFuncType, and that method probably only reads them.

The two kinds of shop stay separate. If unlocked shops exist but none of them has an NPC, the click still does nothing; I do not drop through to locked shops, because naming a locked place while the item is sold in an open one would be confusing. An empty dictionary makes FindShopNpc return -1 without touching the tables, although both branches already check the count before calling it. The local nPCFuncType loses its purpose and goes, and the comments that speak of one level need new wording. EquipEnchantPanel reads SelectedEquipIndex, SelectedItemId and RequiredCount from this window, and none of those is involved here.

A test should pin four cases: an NPC at the first level, where the later levels are never asked; a -1 at the first level with an NPC at another; -1 everywhere, which must end in silence; and a locked shop in the current scene, which must be named ahead of the rest. The second case deserves a run through each branch, since one starts a walk to the NPC and the other only shows a name.

@@ -5,7 +5,8 @@
  * so OnDisplay must run before any handler. Merge, compound and upgrade clicks resolve the merge
  * target's record, then send a request through RequestSender, release the window and start a scene
  * or NPC coroutine, or show a localized message box. Shop routing runs CollectExchangeShops, then
- * FindNearestShopLevel and GetNpcFuncType, then the NPC table's FindNpcId. The public Action
+ * FindShopNpc, which tries the shop levels one by one through FindNearestShopLevel, GetNpcFuncType
+ * and the NPC table's FindNpcId until one of them has an NPC. The public Action
  * callbacks are one-shot: each handler invokes its callback and then sets it to null.
  */
 namespace ArmorCompound
@@ -325,24 +326,20 @@
             {
                 TextLocalizer localizer = GameGlobals.GetInstance().GetDataManager().GetTextLocalizer();
                 IDictionary<int, ArrayList> list = this.CollectExchangeShops(armor.mergeTargetId, true);
-                GameConstants2.NPCFuncType nPCFuncType = GameConstants2.NPCFuncType.NPCFUNC_NONE;
                 // The current scene id is used as the reference value that shop keys are matched
                 // and compared against.
                 int shopLevel = GameGlobals.GetInstance().GetGameFlow().GetCurrentSceneId();
-                // No unlocked shop: only the name of the NPC at the nearest locked level is shown,
-                // and the window stays open. If no shop sells the item at all, or no NPC there has
-                // the shop's function, nothing happens.
+                // No unlocked shop: only the name of the first NPC found at a locked level is
+                // shown, and the window stays open. If no shop sells the item at all, or no locked
+                // level has an NPC with the shop's function, nothing happens.
                 if (list.Count == 0)
                 {
                     IDictionary<int, ArrayList> list2 = this.CollectExchangeShops(armor.mergeTargetId, false);
                     if (list2.Count != 0)
                     {
-                        // Picks a shop key near the current scene id, and from it the NPC function
-                        // to look for.
-                        int num = this.FindNearestShopLevel(list2, shopLevel);
-                        nPCFuncType = this.GetNpcFuncType(num, list2);
-                        int instanceId = GameGlobals.GetInstance().GetDataManager().GetNpcTable().FindNpcId(num, nPCFuncType);
-                        // As below, FindNpcId's -1 (no NPC with that function there) shows nothing.
+                        // Tries the locked shop levels in turn, the current scene first.
+                        int instanceId = this.FindShopNpc(list2, shopLevel);
+                        // As below, -1 (no suitable NPC at any of the levels) shows nothing.
                         if (instanceId == -1)
                         {
                             return;
@@ -360,20 +357,9 @@
                 }
                 else
                 {
-                    int num = 0;
                     // A shop keyed exactly by the current scene id is preferred. Otherwise the
-                    // nearest key is used.
-                    if (list.ContainsKey(shopLevel))
-                    {
-                        num = shopLevel;
-                        nPCFuncType = this.GetNpcFuncType(shopLevel, list);
-                    }
-                    else
-                    {
-                        num = this.FindNearestShopLevel(list, shopLevel);
-                        nPCFuncType = this.GetNpcFuncType(num, list);
-                    }
-                    int instanceId = GameGlobals.GetInstance().GetDataManager().GetNpcTable().FindNpcId(num, nPCFuncType);
+                    // nearest key is used, and the remaining keys follow while no NPC is found.
+                    int instanceId = this.FindShopNpc(list, shopLevel);
                     // When the NPC is found, the window is released and a coroutine that walks to
                     // and interacts with that NPC is started. When it is not found, nothing
                     // happens.
@@ -384,6 +370,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the first NPC offering the exchange function at one of the shop levels
+        /// in list, or -1 when no level has one. The level equal to sceneId is tried first; the
+        /// others follow in the order FindNearestShopLevel picks them from the levels still left.
+        /// With sceneId 25, keys 10, 20, 30 are tried as 20, 10, 30.
+        /// </summary>
+        private int FindShopNpc(IDictionary<int, ArrayList> list, int sceneId)
+        {
+            // A copy is used, because every level without an NPC is removed before the next pick.
+            SortedDictionary<int, ArrayList> remaining = new SortedDictionary<int, ArrayList>(list);
+            while (remaining.Count != 0)
+            {
+                int level = sceneId;
+                if (!remaining.ContainsKey(level))
+                {
+                    level = this.FindNearestShopLevel(remaining, sceneId);
+                }
+                GameConstants2.NPCFuncType funcType = this.GetNpcFuncType(level, remaining);
+                int npcId = GameGlobals.GetInstance().GetDataManager().GetNpcTable().FindNpcId(level, funcType);
+                if (npcId != -1)
+                {
+                    return npcId;
+                }
+                remaining.Remove(level);
+            }
+            return -1;
         }
 
         /// <summary>
